The data grid's page layout for Word and clipboard export gives no insight into its decisions. When a table comes out on the wrong number of pages, or in the wrong orientation, nothing shows the page size, header sizes, cell size or resulting page split that produced it. Degenerate cases also go unnoticed: headers wider than the page, a part number out of range, or paging never computed. These give silent nonsense or a bare exception. I want optional layout tracing, off by default and switchable from configuration. Every result, exception and window behaviour must stay exactly as it is.

This adaptator has one job beyond filling a grid: cutting the table into page-sized parts for Word and the clipboard. `AutoNbClipBoardParts` measures the row header, column header and cell sizes on an off-screen `FormGraphDataGrid`. It subtracts the header band from `WordPageWidth` and `WordPageHeight` to get `largeurNivette` and `hauteurNivette`. From these it derives `_nbColClipboardPart`, `_nbRowClipboardPart`, the per-page counts and `_nbClipboardParts`. `AutoSettings(part)` then turns a part number into FirstCol/LastCol/FirstRow/LastRow on the form. `BetterInLandscape` runs the whole measurement twice and compares the page counts. None of this leaves a trace, so when a table lands on an unexpected number of pages, nobody can tell which input caused it.

The arithmetic has real blind spots that make tracing worth more than a nicety. The page count is `Convert.ToInt32(Math.Floor(tailleCase.Width * _maxCol / largeurNivette) + 1)`. Take a 600 pixel page, a 100 pixel row header and 30 columns of 40 pixels. The ratio is 1200 / 500 = 2.4, giving 3 parts, and `(30 - 1) / 3 + 1` gives 10 columns per part. That case is fine. Now take a row header of 650 pixels on the same page. `largeurNivette` is -50, the ratio is -24, and the part count becomes -23. The "un peu crade" correction only catches exactly 0, so -23 passes through. `_nbColsPerPart` becomes `29 / -23 + 1`, which is 0 with C# truncating division. `_nbClipboardParts` goes negative, and nothing complains. With a usable width of exactly 0 the division yields infinity or NaN, and `Convert.ToInt32` throws an OverflowException that says nothing about headers or page size.

`AutoSettings` has its own silent paths. If `_formGraph` is null it does nothing at all. If paging was never computed, `_nbColClipboardPart` is still 0, and the `%` or `/` by it throws DivideByZeroException. A part number outside 1.._nbClipboardParts produces a range past the grid, which the clipping to `_maxCol`/`_maxRow` hides only partly. `SendToWord` documents that the form must be maximised for printing. Yet when a window already exists, it is sent in whatever state it has, and that mismatch is invisible too.

I want diagnostics, not behaviour changes. Every return value, every exception and every open/close decision has to stay the same. The negative part count stays negative and the OverflowException still fires. The difference is that a trace line explaining why comes first. Fixing the arithmetic is a separate decision with layout consequences, and it does not belong in a tracing change.

For the mechanism I use `System.Diagnostics` from the base library, since the file has no logging facility of its own. A plain `Trace.WriteLine` on every call would be noisy. `BetterInLandscape` alone measures twice, and the export paths call into the layout for every part. A `TraceSwitch` is the standard way to keep this silent unless someone asks for it. It can be set from the application configuration file, and its default level is Off, so an unconfigured installation sees no change. I name it `GraphAdaptatorDataGrid` after the class. It is a static field next to the other static presentation settings, because the layout logic is shared by every subclass.

A small private helper, `TraceLayout(TraceLevel, format, args)`, checks the switch level before formatting. No string work happens when tracing is off. It prefixes the runtime type name, so traces from the eval-action, eval-policy and scenario grids can be told apart, since those subclasses share this code. The level name goes into the trace category. I chose a format-plus-args signature so that `_legend`, which may contain arbitrary text, is only ever an argument and never part of the format string.

I assign levels by how much the reader cares. Error covers conditions that will produce garbage or an exception: non-positive usable width or height, and paging not computed before `AutoSettings`. Warning covers recoverable oddities: the stale `_isOpen` reset in `FormGraphObject`, the zero-part correction actually applied, a part number out of range, `AutoSettings` called without a window, and `SendToWord` sending an existing window that is not maximised. Info covers one line per decision: the page split, the orientation choice, window creation, and each export entry. Verbose covers raw measurements and per-part ranges.

In `AutoNbClipBoardParts` the verbose line records all the inputs at once: page size, both header sizes, cell size, usable area and grid extent. With these, any page count can be recomputed by hand. The Error checks on `largeurNivette` and `hauteurNivette` sit right before the division that misbehaves. The zero corrections get braces so the warning fires only when the correction really happens. A final Info line gives parts across, parts down, the total and the per-part counts. For the 600/100/40/30 example it reports 3 page columns, 10 columns per page, and whatever the row side yields.

In `BetterInLandscape` I log each measurement with its drawing-zone size and part count. I then compute the comparison into a local and return it directly. That is the same boolean the if/else returned, with the tie still giving false, and it lets the decision line show both counts next to the answer. I keep the existing comment about strict inequality because it remains true.

In `AutoSettings` the checks go at the top of the non-null branch, before the modulo and division. An out-of-range part is checked only when paging exists, so a single call does not report both problems. After clipping, a verbose line prints the resulting ranges with the part number. A new else branch reports the silently ignored call. For part 4 with 3 page columns, 10 columns per part and `_nbRowsPerPart` rows, the trace would show columns 0 to 10 and rows `_nbRowsPerPart` to twice that, clipped to `_maxRow`. Those are exactly the values the existing lines already assign.

The export entry points get one line each. `ConstructFormAndPasteEmfToClipBoard()` notes whether it builds a window off-screen or reuses and then closes an existing one. The part overload reports the part, the total, and whether the window is kept. `SendToWord` warns before the creation block when an existing window is not maximised. `FormGraphObject` logs the stale-flag reset and the creation of a new window with its legend. I read `_formGraph.WindowState`, which the file already sets, and otherwise touch no members beyond those already used here.

There are edge cases in the tracing itself. Enum and float arguments format through `string.Format` as usual. `_legend` defaults to an empty string, so formatting cannot throw on it. The helper also never touches `_formGraph`, so it cannot introduce a null dereference. The only new import is `System.Diagnostics`. Its type names do not collide with `Size`, `Font`, `Project` or the `FormGraph` types used here.

A test should pin down that behaviour is unchanged. The `NameRepresentationType`-driven results tests keep passing, and `BetterInLandscape` returns the same value for a tie and for a strictly larger portrait count. With a listener attached and the switch at Verbose, a layout run should emit the measurement line and the summary line. `AutoSettings` on an adaptator with no window should emit the warning and leave nothing changed. A page narrower than the row header should emit the usable-width error and still produce the same part values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Alsavo.FormGraphs;
 using WordDocumentEditor;
 using System.Drawing;
@@ -84,6 +85,12 @@
 		/// plage de valeur du tableau (vrai => [0,1], faux => [0,100])
 		/// </summary>
 		protected static bool _modeProba = true;
+
+		/// <summary>
+		/// interrupteur des traces de mise en page (découpage en pages, envoi vers Word / presse papier)
+		/// réglable dans le fichier de configuration sous le nom "GraphAdaptatorDataGrid", inactif par défaut
+		/// </summary>
+		protected static TraceSwitch _layoutTraceSwitch = new TraceSwitch("GraphAdaptatorDataGrid", "Traces du découpage des tableaux en pages");
 
         #endregion
 
@@ -114,19 +121,23 @@
             this.WordPageHeight = (float)landscapeSize.Height;
             this.AutoNbClipBoardParts();
             int nbPartsLandscape = this.NbClipboardParts;
+            TraceLayout(TraceLevel.Verbose, "BetterInLandscape : zone paysage {0}x{1} px -> {2} page(s)",
+                landscapeSize.Width, landscapeSize.Height, nbPartsLandscape);
 
             Size portraitSize = wordEditor.GetDrawingZoneInPixels(false);
             this.WordPageWidth = (float)portraitSize.Width;
             this.WordPageHeight = (float)portraitSize.Height;
             this.AutoNbClipBoardParts();
             int nbPartsPortrait = this.NbClipboardParts;
+            TraceLayout(TraceLevel.Verbose, "BetterInLandscape : zone portrait {0}x{1} px -> {2} page(s)",
+                portraitSize.Width, portraitSize.Height, nbPartsPortrait);
 
             // Returns true only when the second layout needs strictly more pages; a tie returns
             // false.
-            if (nbPartsPortrait > nbPartsLandscape)
-                return true;
-            else
-                return false;
+            bool betterInLandscape = nbPartsPortrait > nbPartsLandscape;
+            TraceLayout(TraceLevel.Info, "BetterInLandscape : {0} page(s) en paysage, {1} en portrait -> paysage = {2}",
+                nbPartsLandscape, nbPartsPortrait, betterInLandscape);
+            return betterInLandscape;
         }
 
         /// <summary>
@@ -140,7 +151,10 @@
 
             // A stale open flag with no window is reset so a new window can be built below.
             if (_isOpen && _formGraph == null)
+            {
+                TraceLayout(TraceLevel.Warning, "FormGraphObject : indicateur d'ouverture resté actif sans fenêtre, remis à faux");
                 _isOpen = false;
+            }
 
             // Le Form reste en open apres un Application.Run (au cas ou)
             if (_isOpen)
@@ -149,6 +163,7 @@
             // Each new window is registered with the project under this runtime type.
             _formGraph = new FormGraphDataGrid(_project, this);
             _project.ObservedObjectAdd(this.GetType(), this);
+            TraceLayout(TraceLevel.Info, "FormGraphObject : nouvelle fenêtre créée (légende \"{0}\")", _legend);
             return this._formGraph;
         }
 
@@ -182,6 +197,8 @@
         public void ConstructFormAndPasteEmfToClipBoard()
         {
             // creation et construction de la FormGraph
+            TraceLayout(TraceLevel.Info, "ConstructFormAndPasteEmfToClipBoard : tableau complet, fenêtre {0}",
+                this._formGraph == null ? "créée hors écran puis fermée" : "existante réutilisée puis fermée");
             if (this._formGraph == null)
             {
                 // Builds off-screen and always closes afterwards, even if a window already
@@ -203,6 +220,12 @@
         /// </summary>
         public override void SendToWord(WordDocumentEditor.DocumentEditor wordEditor)
         {
+            TraceLayout(TraceLevel.Info, "SendToWord : fenêtre {0}",
+                this._formGraph == null ? "créée maximisée" : "existante envoyée dans son état actuel");
+            if (this._formGraph != null && this._formGraph.WindowState != System.Windows.Forms.FormWindowState.Maximized)
+                TraceLayout(TraceLevel.Warning, "SendToWord : fenêtre existante dans l'état {0} alors que l'impression attend une fenêtre maximisée",
+                    this._formGraph.WindowState);
+
             // creation et construction de la FormGraph si elle n’existe pas
             if (this._formGraph == null)
             {
@@ -231,6 +254,8 @@
             FormGraph savedFormGraph;
             // Saved so a window that existed before the call is left open afterwards.
             savedFormGraph = this._formGraph;
+            TraceLayout(TraceLevel.Info, "ConstructFormAndPasteEmfToClipBoard({0}) : page {0} sur {1}, fenêtre {2}",
+                part, _nbClipboardParts, savedFormGraph == null ? "créée puis fermée" : "existante conservée");
 
             if (this._formGraph == null)
             {
@@ -263,6 +288,12 @@
         {
             if (_formGraph != null)
             {
+                if (_nbColClipboardPart <= 0 || _nbRowClipboardPart <= 0)
+                    TraceLayout(TraceLevel.Error, "AutoSettings({0}) : découpage non calculé ({1} colonne(s) x {2} ligne(s) de pages), AutoNbClipBoardParts doit être appelé avant",
+                        part, _nbColClipboardPart, _nbRowClipboardPart);
+                else if (part < 1 || part > _nbClipboardParts)
+                    TraceLayout(TraceLevel.Warning, "AutoSettings({0}) : page hors de l'intervalle [1, {1}]", part, _nbClipboardParts);
+
                 // With one page column the range is 0 to _nbColsPerPart for every part.
                 if (_nbColClipboardPart == 1)
                 {
@@ -283,6 +314,15 @@
                 ((FormGraphDataGrid)_formGraph).LastRow = _nbRowsPerPart * ((part - 1) / _nbColClipboardPart + 1);
                 if (((FormGraphDataGrid)_formGraph).LastRow > _maxRow)
                     ((FormGraphDataGrid)_formGraph).LastRow = _maxRow;
+
+                TraceLayout(TraceLevel.Verbose, "AutoSettings({0}) : colonnes de {1} à {2}, lignes de {3} à {4}",
+                    part,
+                    ((FormGraphDataGrid)_formGraph).FirstCol, ((FormGraphDataGrid)_formGraph).LastCol,
+                    ((FormGraphDataGrid)_formGraph).FirstRow, ((FormGraphDataGrid)_formGraph).LastRow);
+            }
+            else
+            {
+                TraceLayout(TraceLevel.Warning, "AutoSettings({0}) : aucune fenêtre associée, réglage ignoré", part);
             }
         }
 
@@ -312,6 +352,18 @@
             _maxRow = ((FormGraphDataGrid)_formGraph).LastRow;
             _maxCol = ((FormGraphDataGrid)_formGraph).LastCol;
 
+            TraceLayout(TraceLevel.Verbose, "AutoNbClipBoardParts : page {0}x{1}, en-tête lignes {2}, en-tête colonnes {3}, case {4}x{5}, zone utile {6}x{7}, grille {8} colonne(s) x {9} ligne(s)",
+                this.WordPageWidth, this.WordPageHeight, tailleNumerotationLignes.Width, tailleNumerotationColonnes.Height,
+                tailleCase.Width, tailleCase.Height, largeurNivette, hauteurNivette, _maxCol, _maxRow);
+
+            // Une zone utile nulle ou négative rend le calcul ci-dessous infini, indéfini ou négatif
+            if (largeurNivette <= 0)
+                TraceLayout(TraceLevel.Error, "AutoNbClipBoardParts : largeur utile {0} non positive (page {1}, en-tête lignes {2})",
+                    largeurNivette, this.WordPageWidth, tailleNumerotationLignes.Width);
+            if (hauteurNivette <= 0)
+                TraceLayout(TraceLevel.Error, "AutoNbClipBoardParts : hauteur utile {0} non positive (page {1}, en-tête colonnes {2})",
+                    hauteurNivette, this.WordPageHeight, tailleNumerotationColonnes.Height);
+
             // Page count is floor(total size / usable size) + 1, e.g. 30 columns of 40 over 500
             // gives floor(2.4) + 1 = 3; an exact fit still adds one.
             _nbColClipboardPart = System.Convert.ToInt32(Math.Floor(tailleCase.Width * _maxCol / largeurNivette) + 1);
@@ -319,9 +371,15 @@
 
             // un peu crade !
             if (_nbColClipboardPart == 0)
+            {
+                TraceLayout(TraceLevel.Warning, "AutoNbClipBoardParts : nombre de colonnes de pages nul, forcé à 1");
                 _nbColClipboardPart++;
+            }
             if (_nbRowClipboardPart == 0)
+            {
+                TraceLayout(TraceLevel.Warning, "AutoNbClipBoardParts : nombre de lignes de pages nul, forcé à 1");
                 _nbRowClipboardPart++;
+            }
 
             // Ceiling division spreads columns evenly, e.g. 30 over 3 pages gives (29)/3 + 1 = 10
             // per page.
@@ -331,11 +389,28 @@
             // NbClipboardParts.
             _nbClipboardParts = _nbColClipboardPart * _nbRowClipboardPart;
 
+            TraceLayout(TraceLevel.Info, "AutoNbClipBoardParts : {0} x {1} page(s) = {2}, {3} colonne(s) et {4} ligne(s) par page",
+                _nbColClipboardPart, _nbRowClipboardPart, _nbClipboardParts, _nbColsPerPart, _nbRowsPerPart);
+
             if (fgSaved == null)
             {
                 _formGraph.Close();
                 _formGraph = null;
             }
+        }
+
+        /// <summary>
+        /// Écrit une trace de mise en page si le niveau demandé est activé par l'interrupteur
+        /// </summary>
+        /// <param name="level">niveau de la trace</param>
+        /// <param name="format">format du message</param>
+        /// <param name="args">valeurs du message</param>
+        private void TraceLayout(TraceLevel level, string format, params object[] args)
+        {
+            if (_layoutTraceSwitch.Level < level)
+                return;
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}] {1}", this.GetType().Name, message), level.ToString());
         }
         #endregion
         #endregion
